Building the tag menu does more work per tag than it needs to. The edit permission is asked for again at every level of the tag tree, including below tags that have no children, although the answer is meant to hold for the whole menu. Click-handler state is also set up on every level, even when nothing can be edited, and working out the tags shared by a large selection builds a new list for every thought. Opening the menu should stay quick with big tag trees and big selections. Its entries, their order, checked states and click results must stay as they are.

The method that fills the tag submenu is recursive, and its opening lines run again on every call. They fetch the brain and then compute `canEdit`, either through the selection-wide permission check with `true` or through the per-thought check for `Edit`. The recursive call at the bottom of the loop body runs once for each tag that gets an item, whether or not that tag has children. So the permission question is really asked once per tag, not once per menu.

The comment above `canEdit` says the value is fixed when the menu is built. That is the intent, but the code reaches it by asking the same question over and over with the same arguments. I have not checked what the two permission calls cost. They probably look up state on the brain, and for a single thought possibly something about that thought. Whatever the cost, nothing gained by the second answer justifies paying for it again.

Take a tree of 40 tags with no replaced tag, and assume the item limit is not reached. Today the top call asks once and each of the 40 tags causes one further call, so the permission check runs 41 times. The selection menu also asks the same question, with `true`, for its edit entry, which makes 42. With the answer taken once and handed down, the single-thought menu asks once, and the selection menu also asks once, because the edit entry's answer serves the tag items too.

The second per-level cost is less obvious. The click handlers are anonymous delegates written inside the recursive method, and they capture `forSelection`, `brain`, `thoughtId` and `replacedTagId`, which all live at method scope. The runtime therefore allocates a closure object on entry to every call, even for a leaf whose loop does nothing, and even when `canEdit` is false and no handler is ever attached. On top of that comes a per-item object for the tag and `isChecked`.

I want the recursion to contain no capturing delegate at all. Two small static methods can build the handlers: one for a checked tag and one for an unchecked tag. Each captures only what its own delegate needs, and each is called only inside the `canEdit` branch. A read-only menu then allocates no handler state, and an editable one allocates one closure and one delegate per item.

This also tidies something the code shows plainly. The handler for the real check item and the `isChecked` half of the ordinary item's handler make exactly the same calls. One method can serve both. For the ordinary item, the choice between the two handlers moves from click time to build time, which gives the same outcome because `isChecked` is captured per item and is meant to reflect the state the menu showed when it was built.

The click-time behaviour has to survive exactly. In selection mode the permission is asked again with `false` at the moment of the click, and the selected ids are copied then too, so both stay inside the delegates. For an unchecked tag on a single thought, the chosen tag is handled first, and only then the replaced tag if there is one. That order stays. The one shift is that the tag's id is read while building rather than on click, and I take an id to be stable for the life of a menu.

The signature of the existing entry method must not move. Another part of the same class calls it with `excludedIds`, a root id, a selected id and `false`, and that call has to compile and act as before. So the entry method keeps its parameters, settles the brain, the permission and the checked ids, and passes them to a private recursive method, `AddTagItems`. An invalid call with no thought id and `forSelection` false still fails on `thoughtId.Value`, in the same place.

The checked ids arrive as a `List<Guid>`, which the loop probably tests once per tag. With a handful of checked tags a scan is cheap, but a thought with many tags and a large tree multiply each other. Building a `HashSet<Guid>` once in the entry method makes each membership test a hash lookup. Order and duplicates in that list carry no meaning for a membership test, so the checked states cannot change.

The shared-tag calculation wastes work in a similar way. For every further selected thought, `Intersect` builds an internal set out of `commonTagIds`, walks the thought's tags and copies the result into a fresh list. If `commonTagIds` is a `HashSet<Guid>` from the start, `IntersectWith` shrinks it in place. With first tags {1,2,3} and then thoughts holding {2,3} and {3}, today's code creates new lists {2,3} and {3}. The new code narrows one set through the same two states and ends at {3}.

The control flow around the intersection is unchanged. A thought whose lookup fails leaves the set alone, and the check on `Count == 0` still breaks out early. If the first lookup fails, the set starts and stays empty, just as the list did. The set can then go straight to `AddTagItems` without another copy.

I considered skipping the recursive call for tags without children. That removes most of the repeated checks but not all of them, since every parent tag would still ask and still allocate. Passing the answer down deals with the cause, and after that an empty level costs only a call and an empty loop, so a special case adds nothing. I also considered a small object carrying the shared values to keep the parameter list short. It adds another type for little gain, and a long parameter list already fits how this method is written.

One assumption deserves a check: the permission must not change while a single menu is being built. Construction is synchronous and probably runs on the UI thread, so I see no realistic way for that to happen. If it did, today's code could produce a menu with some items enabled and some disabled, which is hardly desirable. One answer per menu is at least consistent.

A test should count permission calls for a nested tree and expect one per menu, in both selection and single-thought mode. It should also compare the items, their order, enabled state and checked state against a tree with several levels and a replaced tag. For clicks, it should pin the checked and unchecked cases in both modes, including the swap where the chosen tag's call comes before the replaced tag's. Finally, a selection of three thoughts with tags {1,2,3}, {2,3} and {3} should show only tag 3 as checked.

@@ -36,6 +36,66 @@
 			// canEdit is fixed when the menu is built, and it decides whether click handlers are
 			// attached at all.
 			bool canEdit = forSelection ? brain._____x__xx_____x____(true) : brain._xx_xx_______x_x_xxx__x_(_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__xxxxxxxxx_x_x_x_xx__x.Edit, thoughtId.Value);
+			AddTagItems(parentMenuItem, tagNodes, depth, new HashSet<Guid>(checkedTagIds), thoughtId, replacedTagId, forSelection, brain, canEdit);
+		}
+
+		/// <summary>
+		/// Builds the click handler of a tag that the menu shows as checked.
+		/// </summary>
+		private static EventHandler CreateCheckedTagHandler(__xxx_x__xxx_x____x_x___._xx_x___xx_xx____xx_xxx_ brain, Guid tagId, Guid? thoughtId, bool forSelection)
+		{
+			return delegate(object sender, EventArgs e)
+			{
+				if (forSelection)
+				{
+					// Permission is checked again with false when the click happens, apart from the
+					// canEdit value taken at build time.
+					if (brain._____x__xx_____x____(false))
+					{
+						brain._x__xxxxxxx_x__x_x_x_xx_(brain._xx__x__xxxxxxxx___xx._x_xx__x_xx_x_x_x_xx_xx_.ToList(), tagId);
+					}
+				}
+				else
+				{
+					brain.__x__xx__xx_x__x__x____x(thoughtId.Value, tagId);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds the click handler of a tag that the menu shows as unchecked.
+		/// </summary>
+		private static EventHandler CreateUncheckedTagHandler(__xxx_x__xxx_x____x_x___._xx_x___xx_xx____xx_xxx_ brain, Guid tagId, Guid? thoughtId, Guid? replacedTagId, bool forSelection)
+		{
+			return delegate(object sender, EventArgs e)
+			{
+				if (forSelection)
+				{
+					if (brain._____x__xx_____x____(false))
+					{
+						brain.__x_xxxxxx_xx_xxx_xx___(new List<Guid>(brain._xx__x__xxxxxxxx___xx._x_xx__x_xx_x_x_x_xx_xx_), tagId);
+					}
+				}
+				else
+				{
+					// After the call for the chosen tag, the call used for checked tags is applied
+					// to the replaced tag, so a single click swaps one tag for another.
+					brain._xxxxx_x_x_xxx_xxxx____(thoughtId.Value, tagId);
+					if (replacedTagId.HasValue)
+					{
+						brain.__x__xx__xx_x__x__x____x(thoughtId.Value, replacedTagId.Value);
+					}
+				}
+			};
+		}
+
+		/// <summary>
+		/// The recursive part of the fill. It runs once per tag, so everything that is the same for
+		/// the whole menu is passed in, and the handlers are built in their own methods to keep
+		/// closures out of this one.
+		/// </summary>
+		private static void AddTagItems(MenuItem parentMenuItem, List<__xxxxxx_x_x___x_xx___x._xx_xx______x____x_xx<_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x>> tagNodes, int depth, HashSet<Guid> checkedTagIds, Guid? thoughtId, Guid? replacedTagId, bool forSelection, __xxx_x__xxx_x____x_x___._xx_x___xx_xx____xx_xxx_ brain, bool canEdit)
+		{
 			foreach (__xxxxxx_x_x___x_xx___x._xx_xx______x____x_xx<_x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xxx_xxx__xxx___xx_x___x> tagNode in tagNodes)
 			{
 				// The count covers every item already in the submenu, including the edit entry,
@@ -64,22 +124,7 @@
 						checkedMenuItem.Checked = true;
 						if (canEdit)
 						{
-							checkedMenuItem.Clicked += delegate(object sender, EventArgs e)
-							{
-								if (forSelection)
-								{
-									// Permission is checked again with false when the click
-									// happens, apart from the canEdit value taken at build time.
-									if (brain._____x__xx_____x____(false))
-									{
-										brain._x__xxxxxxx_x__x_x_x_xx_(brain._xx__x__xxxxxxxx___xx._x_xx__x_xx_x_x_x_xx_xx_.ToList(), tag.Id);
-									}
-								}
-								else
-								{
-									brain.__x__xx__xx_x__x__x____x(thoughtId.Value, tag.Id);
-								}
-							};
+							checkedMenuItem.Clicked += CreateCheckedTagHandler(brain, tag.Id, thoughtId, forSelection);
 						}
 						else
 						{
@@ -93,43 +138,11 @@
 						tagMenuItem.Image = tagImage;
 						if (canEdit)
 						{
-							tagMenuItem.Clicked += delegate(object sender, EventArgs e)
-							{
-								// isChecked is captured per item, so each handler acts on the
-								// state the menu showed when it was built.
-								if (isChecked)
-								{
-									if (forSelection)
-									{
-										if (brain._____x__xx_____x____(false))
-										{
-											brain._x__xxxxxxx_x__x_x_x_xx_(brain._xx__x__xxxxxxxx___xx._x_xx__x_xx_x_x_x_xx_xx_.ToList(), tag.Id);
-										}
-									}
-									else
-									{
-										brain.__x__xx__xx_x__x__x____x(thoughtId.Value, tag.Id);
-									}
-								}
-								else if (forSelection)
-								{
-									if (brain._____x__xx_____x____(false))
-									{
-										brain.__x_xxxxxx_xx_xxx_xx___(new List<Guid>(brain._xx__x__xxxxxxxx___xx._x_xx__x_xx_x_x_x_xx_xx_), tag.Id);
-									}
-								}
-								else
-								{
-									// After the call for the chosen tag, the call used for checked
-									// tags is applied to the replaced tag, so a single click swaps
-									// one tag for another.
-									brain._xxxxx_x_x_xxx_xxxx____(thoughtId.Value, tag.Id);
-									if (replacedTagId.HasValue)
-									{
-										brain.__x__xx__xx_x__x__x____x(thoughtId.Value, replacedTagId.Value);
-									}
-								}
-							};
+							// The handler is picked here, so each item acts on the state the menu
+							// showed when it was built.
+							tagMenuItem.Clicked += isChecked
+								? CreateCheckedTagHandler(brain, tag.Id, thoughtId, forSelection)
+								: CreateUncheckedTagHandler(brain, tag.Id, thoughtId, replacedTagId, forSelection);
 						}
 						else
 						{
@@ -138,7 +151,7 @@
 						___x_xx_xxx_x_x____x_x_x._xxxxx__x___x____xxx___(tagImage, tagMenuItem);
 						parentMenuItem.SubMenu.Items.Add(tagMenuItem);
 					}
-					___x_xx_xxx_x_x____x_x_x._x__xxxx__x_x_xx_xxxxxx_(parentMenuItem, tagNode.__xxx____x____xxxx_x__x_, depth + 1, checkedTagIds, thoughtId, replacedTagId, forSelection);
+					AddTagItems(parentMenuItem, tagNode.__xxx____x____xxxx_x__x_, depth + 1, checkedTagIds, thoughtId, replacedTagId, forSelection, brain, canEdit);
 				}
 			}
 		}
@@ -166,14 +179,14 @@
 			MenuItem tagsMenuItem = new MenuItem(_x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(_xxxxxx__xx_x__xxxx_xx("cPR6d\u0002=3\u0003\u000E\0\u0012íçÄöùÖ", "\u001F(?§Ã\t£j&")));
 			tagsMenuItem.SubMenu = new _xx_x_xxx_xx_x_x____();
 			__xxx_x__xxx_x____x_x___._xx_x___xx_xx____xx_xxx_ brain = __xxxx_xxxx___x__xxx_xx_.__x__x__x__xx__xxx___xx;
-			List<Guid> commonTagIds = new List<Guid>();
+			HashSet<Guid> commonTagIds = new HashSet<Guid>();
 			Guid firstThoughtId;
 			// The tags already held for one thought are used only when that thought is part of the
 			// selection and its info object is present; otherwise they are fetched for the first
 			// selected id.
 			if (brain._xx__x__xxxxxxxx___xx.____xx__x_x___xx_xxxxxx != null && brain._xx__x__xxxxxxxx___xx._x_xx__x_xx_x_x_x_xx_xx_.Contains(brain._xx__x__xxxxxxxx___xx.____xx__x_x___xx_xxxxxx.Id) && brain._xx__x__xxxxxxxx___xx._x__x_____x____xx___x_xx != null)
 			{
-				commonTagIds = brain._xx__x__xxxxxxxx___xx._x__x_____x____xx___x_xx.__xxx__xx__xx__x__xx__.Select(tag => tag.Id).ToList();
+				commonTagIds = new HashSet<Guid>(brain._xx__x__xxxxxxxx___xx._x__x_____x____xx___x_xx.__xxx__xx__xx__x__xx__.Select(tag => tag.Id));
 				firstThoughtId = brain._xx__x__xxxxxxxx___xx.____xx__x_x___xx_xxxxxx.Id;
 			}
 			else
@@ -183,7 +196,7 @@
 				// skipped and no tag shows as checked.
 				if (brain._xxx___x_x__xxxxx___xx__(brain._xx__x__xxxxxxxx___xx._x_xx__x_xx_x_x_x_xx_xx_[0], out firstThoughtInfo, __xxx_x__xxx_x____x_x___.__x_xxxx__xx_xxxx_x____x.___xxxxxx____xx_____x.Tags))
 				{
-					commonTagIds = firstThoughtInfo.__xxx__xx__xx__x__xx__.Select(tag => tag.Id).ToList();
+					commonTagIds = new HashSet<Guid>(firstThoughtInfo.__xxx__xx__xx__x__xx__.Select(tag => tag.Id));
 				}
 				firstThoughtId = brain._xx__x__xxxxxxxx___xx._x_xx__x_xx_x_x_x_xx_xx_[0];
 			}
@@ -199,7 +212,7 @@
 						__xxx_x__xxx_x____x_x___.__x_xxxx__xx_xxxx_x____x.__x____xxx____x_x__xx__ thoughtInfo;
 						if (brain._xxx___x_x__xxxxx___xx__(guid, out thoughtInfo, __xxx_x__xxx_x____x_x___.__x_xxxx__xx_xxxx_x____x.___xxxxxx____xx_____x.Tags))
 						{
-							commonTagIds = thoughtInfo.__xxx__xx__xx__x__xx__.Select(tag => tag.Id).Intersect(commonTagIds).ToList();
+							commonTagIds.IntersectWith(thoughtInfo.__xxx__xx__xx__x__xx__.Select(tag => tag.Id));
 						}
 						if (commonTagIds.Count == 0)
 						{
@@ -210,7 +223,9 @@
 			}
 			MenuItem editTagsMenuItem = new MenuItem(_x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(_xxxxxx__xx_x__xxxx_xx("", "BQe¶Øì\u001Eåá22¸")));
 			// The edit entry is disabled, not removed, when the permission check with true fails.
-			if (!brain._____x__xx_____x____(true))
+			// The same answer serves every tag item below.
+			bool canEdit = brain._____x__xx_____x____(true);
+			if (!canEdit)
 			{
 				editTagsMenuItem.Sensitive = false;
 			}
@@ -235,7 +250,7 @@
 				}
 				// Fills the menu from the root's children at depth 0 in selection mode, with no
 				// thought or replaced tag, and marks the shared tags as checked.
-				___x_xx_xxx_x_x____x_x_x._x__xxxx__x_x_xx_xxxxxx_(tagsMenuItem, tagTree._xx_x___xx_xxxxx_xx.__xxx____x____xxxx_x__x_, 0, commonTagIds, null, null, true);
+				AddTagItems(tagsMenuItem, tagTree._xx_x___xx_xxxxx_xx.__xxx____x____xxxx_x__x_, 0, commonTagIds, null, null, true, brain, canEdit);
 			}
 			return tagsMenuItem;
 		}
